The export info for a dynamic table can say how many dynamic rows an iteration holds, but not where those rows sit among all the dynamic rows. The only position on offer is a running one that callers must move forward themselves, so it is right only while they walk the iterations in order.

Callers should be able to ask, at any time, at which dynamic row a given iteration starts, and which iteration holds a given dynamic row. Unknown iterations, iterations after a gap in the numbering and rows nobody holds should give the usual -1. Existing answers must stay as they are.

The object already holds everything needed to place an iteration among the dynamic rows. It receives a dictionary keyed by iteration index, and each entry carries a DynamicRowsCount. What it lacks is an answer that uses those counts together. A caller who wants to know where iteration 2 begins has to add up the counts of iterations 0 and 1 without help from this class.

The nearest thing today is CurrentIterationStartRowIndex, a plain get and set over a stored field. I know the model builder sets it to 0 before it starts, and the element iteration state adds to it as iterations go by. That makes it a cursor: it tells where the walk is now, not where an arbitrary iteration begins. Asking about a later iteration, or going back to an earlier one, gets nothing useful from it.

The builder also reads start row indexes for the header and the footer of an iteration straight from this object, so having no counterpart for the dynamic rows is an odd hole. The reverse question, which iteration a given row falls on, is just as natural once the positions exist, and it rests on the same numbers. I want both answered from one place so they cannot disagree.

My plan is a list of running totals, _dynamicRowBounds. Item i is the first dynamic row of iteration i, and item i + 1 is the row just after its last one. The list begins with 0 and gains one item per iteration, so it is always one longer than the number of iterations it covers. That extra item spares the search a special case for the last iteration, because every iteration has both a lower and an upper bound.

Take three iterations with 12, 20 and 5 dynamic rows. At present the counts can be read one at a time, but no member turns them into a position, and CurrentIterationStartRowIndex gives whatever the caller last stored. With the new list the bounds are 0, 12, 32 and 37. GetDynamicIterationStartRowIndex(2) gives 32. FindIterationIndexByDynamicRow gives 0 for row 11, 1 for rows 12 and 31, and -1 for row 37, which is one past the end.

Iterations without dynamic rows need care, because an iteration may carry only a header or a footer. With counts 12 and 0 the bounds are 0, 12 and 12. The start of iteration 1 is then 12, the place where more rows would begin, which seems more useful than -1 since the iteration does exist. The search never returns such an iteration, because no row can be at or above 12 and also below 12. An empty first iteration works the same way: counts 0 and 20 give bounds 0, 0 and 20, so row 0 belongs to iteration 1.

The totals are built by walking the keys from 0 for as long as the next one is present. I prefer this to enumerating the dictionary, whose order is not something to depend on for a running sum. It also settles what a gap means: if key 1 is missing, the position of iteration 2 cannot be known, so iteration 2 gets -1 rather than a number that quietly ignores the missing rows. The analyser probably never produces a gap, but the summary on the helper states the rule anyway. An empty dictionary leaves only the leading 0, and both questions then answer -1.

I considered summing on demand from _iterationsInfo instead of keeping a list. That would follow later changes to the entries, since the field holds the caller's own dictionary. The price is that each question repeats the addition, and the search needs its own version of the same loop. Building the totals once gives both members the same numbers. I know the analyser hands the object back as soon as it is constructed, so the dictionary is probably final by then. The field comment says the totals are captured at construction, so nobody expects them to follow a later change.

Another route would be to make CurrentIterationStartRowIndex compute its value. I rule that out, because callers assign it and add to it, and the amount they add depends on how many rows were really loaded. That is progress at run time, while the new answers describe the planned split. The two may differ for good reasons, so the cursor stays exactly as it is.

I also leave the ExportDynamicRows flag out of the sum. The builder consults that flag only when the table allows separate static rows, so for other tables it may well be unset while the count is still meaningful. Skipping unflagged iterations could then push positions off for ordinary tables. DynamicRowsCount is the figure the split is made of, and it is the one to add up.

There are two constructors, and each assigns the fields on its own. Both have to build the list, otherwise objects made through the shorter one would fail on the first question. A shared static helper keeps the summing rule in a single spot. The existing assignments keep their order and values, and the signatures do not move, so present callers compile and get what they get now. The opening comment of the file lists what is derived at construction and when -1 is returned, so it has to mention the positions and the row search as well.

A test should pin the 12, 20, 5 case at its edges: rows 0, 11, 12, 31, 32, 36 and 37, plus -1 as a row index. It should check the start of every iteration, and -1 for iteration indexes -1 and 3. Further cases worth having are an empty iteration at the beginning, in the middle and at the end, a dictionary with a missing key, and an empty dictionary. Running the main case through both constructors guards against one of them forgetting the list.

@@ -1,9 +1,11 @@
 /*
  * Holds the result of splitting a dynamic table into iterations and answers per-iteration
  * questions during export. It wraps the dictionary built by the analyser, keyed by iteration
- * index, and at construction derives the iteration count and the dynamic row counts of the first
- * and last iterations. Per-iteration getters return -1, or false for the Export flags, when the
- * index has no entry, so callers can tell a missing iteration from an empty one.
+ * index, and at construction derives the iteration count, the dynamic row counts of the first
+ * and last iterations and the position of each iteration among all the dynamic rows.
+ * Per-iteration getters return -1, or false for the Export flags, when the index has no entry,
+ * so callers can tell a missing iteration from an empty one. A position is also -1 after a gap
+ * in the indexes, and so is the result of searching for a dynamic row that no iteration holds.
  * CurrentIterationStartRowIndex is the only settable state, and this class only stores it.
  */
 using System;
@@ -38,6 +40,13 @@
         /// it and do not copy it.
         /// </summary>
         private Dictionary<int, IterationRowsInfo> _iterationsInfo = new Dictionary<int,IterationRowsInfo>();
+
+        /// <summary>
+        /// Running totals of the dynamic rows: item i is the first dynamic row of iteration i, and
+        /// item i + 1 is the row just after its last one. Captured once at construction, so later
+        /// changes to the dictionary are not reflected.
+        /// </summary>
+        private List<int> _dynamicRowBounds;
         
         internal DynamicTableExportInfo(int totalRowsCount, Dictionary<int,IterationRowsInfo> rowsCountOnIteration, bool useSecondPageAsFirst)
         {
@@ -72,6 +81,7 @@
             _iterationsInfo = rowsCountOnIteration;
 
             _useSecondPageAsFirst = useSecondPageAsFirst;
+            _dynamicRowBounds = BuildDynamicRowBounds(rowsCountOnIteration);
         }
 
         /// <summary>
@@ -103,6 +113,27 @@
 
             _totalRowsCount = totalRowsCount;
             _iterationsInfo = rowsCountOnIteration;
+            _dynamicRowBounds = BuildDynamicRowBounds(rowsCountOnIteration);
+        }
+
+        /// <summary>
+        /// Adds up the dynamic rows from iteration 0 onwards. Stops at the first missing index,
+        /// since the position of anything after a gap cannot be known.
+        /// </summary>
+        private static List<int> BuildDynamicRowBounds(Dictionary<int, IterationRowsInfo> iterationsInfo)
+        {
+            List<int> bounds = new List<int>();
+            int nextRowIndex = 0;
+
+            bounds.Add(nextRowIndex);
+
+            for (int i = 0; iterationsInfo.ContainsKey(i); i++)
+            {
+                nextRowIndex += iterationsInfo[i].DynamicRowsCount;
+                bounds.Add(nextRowIndex);
+            }
+
+            return bounds;
         }
 
         // статичная таблица не экспортируется на 1 странице - использутеся вторая данные таблицы 
@@ -160,6 +191,23 @@
         }
 
         /// <summary>
+        /// Returns the index of the iteration that holds the dynamic row with this zero-based
+        /// index, or -1 when none does. Iterations without dynamic rows are never returned.
+        /// </summary>
+        internal int FindIterationIndexByDynamicRow(int dynamicRowIndex)
+        {
+            for (int i = 0; i < _dynamicRowBounds.Count - 1; i++)
+            {
+                if (dynamicRowIndex >= _dynamicRowBounds[i] && dynamicRowIndex < _dynamicRowBounds[i + 1])
+                {
+                    return i;
+                }
+            }
+
+            return -1;  // строка не относится ни к одной итерации
+        }
+
+        /// <summary>
         /// Returns -1 when no iteration has this index, and the row count, which may be 0,
         /// otherwise.
         /// </summary>
@@ -229,6 +277,21 @@
             return -1;  // ошибка (нет данных по итерации)
         }
 
+        /// <summary>
+        /// Returns the zero-based position, among all dynamic rows, of the first one on this
+        /// iteration. An iteration without dynamic rows gives the position where the next ones
+        /// would start; an unknown iteration, or one after a gap in the indexes, gives -1.
+        /// </summary>
+        internal int GetDynamicIterationStartRowIndex(int iterationIndex)
+        {
+            if (iterationIndex >= 0 && iterationIndex < _dynamicRowBounds.Count - 1)
+            {
+                return _dynamicRowBounds[iterationIndex];
+            }
+
+            return -1;  // ошибка (нет данных по итерации)
+        }
+
         internal bool ExportDynamicRows(int iterationIndex)
         {
             return _iterationsInfo.ContainsKey(iterationIndex) ? _iterationsInfo[iterationIndex].ExportDynamicRows : false;
